The two-option prompt gives a caller only short button labels to tell the choices apart. Anything that explains what a choice leads to has to be squeezed into the message, where nothing ties it to its option. Let callers pass an optional plain-text explanation for each option as Option1Description and Option2Description, shown under the message next to the label it belongs to. An option without an explanation should take up no space there, and a prompt that gives none should look exactly as it does today. The reported result must not change.

The prompt asks the user to choose between two things, yet its content area holds a single paragraph, the one filled from Message. The labels Option1 and Option2 are the only per-option texts, and a button label has to stay short. When the difference between the choices needs a sentence, the caller has to write that sentence into Message and repeat the label there by hand so the user can match the two.

That workaround is awkward for a second reason. Message is a MarkupString and goes in as raw HTML, so a caller who wants a tidy pairing of label and explanation ends up composing HTML for it. The labels are documented as plain encoded text, and an explanation of a label belongs in the same category. I want the component to own the pairing, so the label in the explanation is always the same string as the Option1 or Option2 the caller passed.

I add two string parameters, Option1Description and Option2Description, both empty by default. The content fragment then renders a description list after the message paragraph, with the option label as the term and the explanation as its detail. A dl is the natural element for this, since the pairing is carried by the markup and not only by position. I considered putting the text on the buttons as a tooltip, but that would depend on how STButton treats further attributes, which I would have to check, and a tooltip is easily missed on a touch screen.

Take a prompt with Message "Datei existiert bereits.", Option1 "Ersetzen" and Option2 "Behalten", where the caller wants to say "Die vorhandene Datei wird überschrieben." about the first option. With the present lines the content is one p holding the message, and there is no place for that sentence except inside the message itself. With the new lines the same p is followed by a dl whose dt reads "Ersetzen" and whose dd holds the sentence. Option2 has no description here, so no second dt appears.

The existing caller, DialogService, opens OrPrompt with a set of parameters and has no knowledge of descriptions. For it both strings stay empty, HasOptionDescriptions is false and the content fragment ends after the paragraph as it does now. I make the whole dl conditional, because an empty list element could still bring margins with it and shift the layout of every existing prompt. Blank strings count as missing too, so a description of only spaces does not leave a lone label behind.

Sequence numbers need some care in this hand-built render tree. The paragraph uses 5 and 6, and the footer attribute that follows already has 7, with its first button at 8. I do not want to renumber the footer for an optional block, so the new frames start at 24, past the numbers used there. They still rise within the content fragment, going from 6 to 24, which is what the diff wants; a gap does no harm.

The two entries have the same shape, so one helper, AddOptionDescription, writes both. Calling it twice in a row would emit the same sequence numbers twice among siblings, and the diff could then confuse the second entry with the first when only one of them comes or goes. Wrapping each call in its own region, 25 and 26, gives each a separate numbering space. The alternative is to pass a base number into the helper and compute from it, but computed sequence numbers are harder to read and easier to get wrong.

Encoding follows from using AddContent with a string. A description such as "Nur wenn a < b" shows the less-than sign as typed and is not parsed as markup. Message keeps its raw insertion, because callers may depend on it. The summary on Message contrasts it with the labels, so I widen that sentence to cover the descriptions as well, and the header comment gains them among the values that only shape what is shown.

The result contract is untouched. The header describes an OK result with true or false, or a cancelled one, and the new code neither closes the modal nor looks at the choice. A caller can therefore add descriptions to an existing prompt without changing how it reads the answer.

A test should render the component with no descriptions and check that the content holds the message paragraph and no dl. With only the second description set, it should find exactly one dt, carrying the Option2 label, and one dd. With both set, the order should be Option1 and then Option2. A whitespace-only description should behave like an empty one, and a description containing angle brackets should come out encoded. It is also worth re-rendering with the first description removed while the second stays, since that is the case the regions are there for.

@@ -3,7 +3,8 @@
  * opener through the cascaded Blazored modal. The first option closes with an OK result carrying
  * true, and the second closes with an OK result carrying false. The optional cancel button closes
  * with a cancelled result, so a caller reads Cancelled first and then the bool data. Title,
- * Message, Option1 and Option2 only shape what is shown.
+ * Message, Option1, Option2 and the two option descriptions only shape what is shown; none of
+ * them reaches the result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +19,8 @@
     {
         [Parameter] public string Title { get; set; } = "";
         /// <summary>
-        /// Inserted as raw HTML because it is a MarkupString; the option labels, by contrast, are
-        /// added as plain encoded text.
+        /// Inserted as raw HTML because it is a MarkupString; the option labels and descriptions, by
+        /// contrast, are added as plain encoded text.
         /// </summary>
         [Parameter] public MarkupString Message { get; set; } = (MarkupString)"";
         [Parameter] public string Option1 { get; set; } = "";
@@ -29,6 +30,15 @@
         /// only buttons the popup itself provides.
         /// </summary>
         [Parameter] public bool ShowCancel { get; set; } = true;
+        /// <summary>
+        /// Optional explanation of what choosing Option1 leads to, shown below the message next to
+        /// the option's label. Left out when blank.
+        /// </summary>
+        [Parameter] public string Option1Description { get; set; } = "";
+        /// <summary>
+        /// Optional explanation of what choosing Option2 leads to, shown in the same way.
+        /// </summary>
+        [Parameter] public string Option2Description { get; set; } = "";
 
         [CascadingParameter] private BlazoredModalInstance blazoredModal { get; set; }
 
@@ -52,6 +62,29 @@
             await blazoredModal.CancelAsync();
         }
 
+        private bool HasOptionDescriptions =>
+            !string.IsNullOrWhiteSpace(Option1Description) || !string.IsNullOrWhiteSpace(Option2Description);
+
+        /// <summary>
+        /// Adds one label and its explanation to the description list, or nothing when the
+        /// explanation is blank. Call it inside a region of its own, because every call emits the
+        /// same sequence numbers.
+        /// </summary>
+        private static void AddOptionDescription(RenderTreeBuilder builder, string option, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+
+            builder.OpenElement(27, "dt");
+            builder.AddContent(28, option);
+            builder.CloseElement();
+            builder.OpenElement(29, "dd");
+            builder.AddContent(30, description);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<STPopupTemplate>(0);
@@ -66,6 +99,19 @@
                 contentBuilder.OpenElement(5, "p");
                 contentBuilder.AddContent(6, Message);
                 contentBuilder.CloseElement();
+                // The list only exists when there is something to explain. Its frames start at 24
+                // because the footer uses the sequence numbers up to 23.
+                if (HasOptionDescriptions)
+                {
+                    contentBuilder.OpenElement(24, "dl");
+                    contentBuilder.OpenRegion(25);
+                    AddOptionDescription(contentBuilder, Option1, Option1Description);
+                    contentBuilder.CloseRegion();
+                    contentBuilder.OpenRegion(26);
+                    AddOptionDescription(contentBuilder, Option2, Option2Description);
+                    contentBuilder.CloseRegion();
+                    contentBuilder.CloseElement();
+                }
             }));
             builder.AddAttribute(7, "STPopupFooter", (RenderFragment)(footerBuilder =>
             {
